The depth sorter measures the sprite's half height and width once, when the object starts, and keeps them forever. Swapping the sprite, resizing it or changing the object's scale afterwards leaves the base line in the wrong place. A sprite that is resting, not being dragged, keeps its old depth until something restarts updating. Outside play mode the editor lines have no length, because nothing has measured the sprite yet. The base line should follow the sprite's current size in play mode and in the editor. A resting sprite whose size changes should be re-placed once.

Today Start reads `spr.bounds.size` once and stores half of each axis in `m_spriteLowerBound` and `m_spriteHalfWidth`. The comment there admits that later scaling or sprite changes are not picked up. Every use of the halves after that sees these stale values: the two branches in LateUpdate, the two in SetZOrder and the gizmo drawing. The drag-and-drop code for clothes and food only calls `startZOrder`, which turns recomputation on. Nothing ever refreshes the measured size, so a different garment sprite or a rescaled object is sorted against the old base line.

A concrete case shows the size of the error. Take a 1 by 1 sprite at (1, 2) with zero offsets. The halves are 0.5, and the existing example comment gives z = 2 - 0.5 + 1 - 0.5 = 2. Now swap in a sprite whose bounds are 2 wide and 3 tall. The true base line gives 2 - 1.5 + 1 - 1 = 0.5, but the present lines keep producing 2 while updating. While not updating they produce nothing at all, so z simply stays 2. Scaling the original sprite by 2 gives halves of 1 and a correct z of 1, and the present code still says 2.

The second gap is in the editor. OnDrawGizmos uses the same two fields, but outside play mode Start never runs, so both halves are 0. The magenta and yellow segments collapse to points. The artist tuning `m_floorHeight` and `m_floorWidth` then sees no line to tune against.

I want one measuring routine that reads the halves from the renderer bounds and reports whether they moved. It fetches the SpriteRenderer itself when `spr` is still null, which is the state in the editor. If there is no renderer or no sprite assigned, it keeps the last measurement and reports no change. A sprite briefly cleared during a swap should not snap the base line to the pivot. It also should not throw on every gizmo repaint for an object that lacks a renderer. Start used to dereference `spr.bounds` unconditionally and would throw there. With the guard it no longer does. Objects that work today are unaffected.

The comparison uses `Mathf.Approximately` on both halves, so float noise in the bounds does not count as a resize. The routine returns true whenever it stores new values. That also covers a sprite that is first assigned after Start: the halves move away from zero and the sprite gets placed.

I also want one place that turns the halves into a z value. The formula is written out four times now, twice in LateUpdate and twice in SetZOrder, with the flip branch dropping x and `m_floorWidth`. Measuring before computing is easy to forget when the formula is copied, so a single helper that computes the floor z is the natural fix. It computes y - lower bound + floor height. When `flip` is false it then does `z = z + transform.position.x - m_spriteHalfWidth + m_floorWidth`, rather than adding a parenthesised sum. That keeps the exact left-to-right order of the original float arithmetic, so the resulting z values do not shift, even in the last bit. The comment about flipped sprites ignoring x moves onto that helper, where it stays true.

LateUpdate measures first, on every frame, before the Bypass check. If the size changed and the sprite is not AlwaysFront, it places the sprite with the floor z even when `isUpdating` is false. This is the "placed once more" behaviour: a resting sprite whose graphic or scale changes moves to its new depth without anyone calling `startZOrder`. `isUpdating` itself is not touched by that, so a resting sprite goes back to resting on the next frame. The AlwaysFront branch keeps its exact condition `isUpdating && AlwaysFront` and still pins z at -50. A resize alone does not pin it, which matches the present rule that AlwaysFront only acts while updating.

SetZOrder keeps its contract. It clears `isUpdating` and places the sprite once. Before placing, it now measures, so a caller that sets a new sprite and immediately calls SetZOrder gets the right depth in that same call. It ignores the change flag, since it places regardless.

Start becomes: get the renderer, measure, then SetZOrder. The measuring there is strictly redundant because SetZOrder measures too. I keep it anyway so the order reads the same as before. The Start comment about sizes never being picked up again is now false, so it goes. The header comment at the top also has to say that the size is measured whenever z is computed, and that a size change triggers a one-off placement.

OnDrawGizmos needs care. If it measured in play mode, a repaint between a sprite swap and the next LateUpdate would store the new halves first. LateUpdate would then see no change and would never re-place a resting sprite. So the gizmo path measures only when `Application.isPlaying` is false. In play mode LateUpdate has already measured that frame. In the editor the segments now have the sprite's real half sizes.

Two edge cases remain. Bounds are axis-aligned in world space, so rotating a sprite changes its measured size and triggers a placement. That is consistent with how Start measured before, since it used the same bounds. Measuring every frame costs a bounds read per object per frame, which is cheap next to the transform write that LateUpdate already performs while updating.

A test should pin down three things. First, after Start, a 1 by 1 sprite at (1, 2) gets z = 2 as before. Second, assigning a 2 by 3 sprite while `isUpdating` is false moves z to 0.5 on the next LateUpdate, and `isUpdating` stays false. With `flip` true the same swap gives 2 - 1.5 = 0.5 as well, since x is ignored. Third, setting the sprite to null keeps the previous z and halves. An AlwaysFront sprite that is resized while resting keeps its current z.

@@ -1,9 +1,11 @@
 /*
- * Sets a sprite's z from the position of its base so that depth follows screen position. Start
- * measures half the sprite's height and width, places the sprite once, and starts a half-second
+ * Sets a sprite's z from the position of its base so that depth follows screen position. Half the
+ * sprite's height and width are measured from its renderer bounds whenever z is computed, so sprite
+ * swaps and scaling are picked up. Start places the sprite once and starts a half-second
  * coroutine. Until that coroutine ends, Bypass forces isUpdating on. After that, LateUpdate keeps
  * recomputing while isUpdating stays true, which startZOrder sets and SetZOrder clears after
- * placing once. AlwaysFront pins z at -50 instead.
+ * placing once; it also places the sprite once more whenever its measured size changes.
+ * AlwaysFront pins z at -50 instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +41,7 @@
     void Start()
     {
         spr = GetComponent<SpriteRenderer>();
-        // Half sizes are read from the renderer bounds only at start, so later scaling or sprite
-        // changes are not picked up.
-        m_spriteLowerBound = spr.bounds.size.y * 0.5f;
-        m_spriteHalfWidth = spr.bounds.size.x * 0.5f;
+        MeasureSprite();
         SetZOrder();
         StartCoroutine("offbypass");
 
@@ -50,6 +49,44 @@
     public void SetZBasedOnY()
     {
         transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
+    }
+    /// <summary>
+    /// Reads half the sprite's height and width from the renderer bounds and returns true when
+    /// either differs from the last measurement. Without a renderer or a sprite the last
+    /// measurement is kept.
+    /// </summary>
+    private bool MeasureSprite()
+    {
+        if (spr == null)
+        {
+            spr = GetComponent<SpriteRenderer>();
+        }
+        if (spr == null || spr.sprite == null)
+        {
+            return false;
+        }
+        float lowerBound = spr.bounds.size.y * 0.5f;
+        float halfWidth = spr.bounds.size.x * 0.5f;
+        if (Mathf.Approximately(lowerBound, m_spriteLowerBound) && Mathf.Approximately(halfWidth, m_spriteHalfWidth))
+        {
+            return false;
+        }
+        m_spriteLowerBound = lowerBound;
+        m_spriteHalfWidth = halfWidth;
+        return true;
+    }
+    /// <summary>
+    /// The z that puts the sprite's base line in depth order. Flipped sprites ignore x and
+    /// m_floorWidth, so depth depends on height alone.
+    /// </summary>
+    private float FloorZ()
+    {
+        float z = transform.position.y - m_spriteLowerBound + m_floorHeight;
+        if (!flip)
+        {
+            z = z + transform.position.x - m_spriteHalfWidth + m_floorWidth;
+        }
+        return z;
     }
     IEnumerator offbypass()
     {
@@ -59,26 +96,19 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        // A sprite swap or rescale changes the measured size; the sprite is then placed once
+        // even when it is not updating.
+        bool resized = MeasureSprite();
         // While Bypass is on, recomputing is forced every frame, even after a call to SetZOrder.
         if (Bypass)
         {
             isUpdating = true;
         }
-        if (isUpdating && !AlwaysFront)
+        if ((isUpdating || resized) && !AlwaysFront)
         {
-
-            if (!flip)
-            {
-                // For example, at (1, 2) with half sizes of 0.5 and zero offsets, z = 2 - 0.5 + 1
-                // - 0.5 = 2.
-                transform.position = new Vector3(transform.position.x, transform.position.y,
-       transform.position.y - m_spriteLowerBound + m_floorHeight + transform.position.x - m_spriteHalfWidth + m_floorWidth);
-            } else
-            {
-                // Flipped sprites ignore x and m_floorWidth, so depth depends on height alone.
-                transform.position = new Vector3(transform.position.x, transform.position.y,
-            transform.position.y - m_spriteLowerBound + m_floorHeight ); 
-            }
+            // For example, at (1, 2) with half sizes of 0.5 and zero offsets, z = 2 - 0.5 + 1
+            // - 0.5 = 2.
+            transform.position = new Vector3(transform.position.x, transform.position.y, FloorZ());
         }
         else if (isUpdating && AlwaysFront) {
 
@@ -91,17 +121,8 @@
     }
     public void SetZOrder() {
         isUpdating = false;
-        if (!flip)
-        {
-
-            transform.position = new Vector3(transform.position.x, transform.position.y,
-    transform.position.y - m_spriteLowerBound + m_floorHeight + transform.position.x - m_spriteHalfWidth + m_floorWidth);
-        }
-        else
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y,
-              transform.position.y - m_spriteLowerBound + m_floorHeight);
-        }
+        MeasureSprite();
+        transform.position = new Vector3(transform.position.x, transform.position.y, FloorZ());
     }
     /// <summary>
     /// Draws the base line as a horizontal magenta segment and the width reference as a vertical
@@ -109,6 +130,12 @@
     /// </summary>
     private void OnDrawGizmos()
     {
+        // Outside play mode Start never runs, so the size is measured here; in play mode
+        // LateUpdate measures, and measuring here would hide a size change from it.
+        if (!Application.isPlaying)
+        {
+            MeasureSprite();
+        }
         floorHeightPos = new Vector3(transform.position.x, transform.position.y - m_spriteLowerBound + m_floorHeight, transform.position.z);
         Gizmos.color = Color.magenta;
         Gizmos.DrawLine(floorHeightPos + Vector3.left * m_spriteHalfWidth, floorHeightPos + Vector3.right * m_spriteHalfWidth);
